A session source can report a connection string belonging to a source it no longer points to. When the current source has no stored connection string, no record, or no ID, the earlier value comes back. ConnectionString should be empty then, so nobody mistakes another database for this one.

The ConnectionString getter calls GetSourceValuesForDisplay on every read and then returns connectionStringForDisplay. That method writes the field only when _sourceID is above 0, a row comes back, and the ConnectionString column is not DBNull. In every other case, unless the query throws, it finishes normally and the getter returns whatever the field held from an earlier read. The comments describe this as expected, but the result is a value that does not match the current source.

Suppose source 7 stores "Data Source=A" and source 9 stores DBNull. An instance pointing at 7 returns "Data Source=A". If the same instance then points at 9, the present code still returns "Data Source=A"; the same happens if the ID becomes 0. With the field emptied before each lookup, both cases return an empty string, while source 7 still returns "Data Source=A". An instance probably changes source when another record is read into it or its source ID is assigned.

I clear the field at the top of GetSourceValuesForDisplay, ahead of the _sourceID check. Adding an else to the DBNull test would miss the empty result set and the zero ID, and three separate resets would be easy to get out of step. Because the query already runs on every get when _sourceID is above 0, clearing first discards nothing that would have saved a call. If the query throws, the exception still reaches the caller, and the old value is no longer left behind. Two comments that promise the old value is kept have to change too.

One thing to check is the field's initial value: a new object without a source now returns an empty string, which is probably what it starts with, but a null default would make that a visible difference. Tests should read ConnectionString from a source with a stored value, then move the same instance to a source with DBNull, to an ID with no row, and to 0, expecting an empty string each time. Moving back to the first source should return its value again.

@@ -54,8 +54,8 @@
         {
             get
             {
-                // This runs on every get. When _sourceID is 0, or the stored value is DBNull,
-                // connectionStringForDisplay keeps whatever it held before.
+                // This runs on every get. When _sourceID is 0, no row is found, or the stored value
+                // is DBNull, the result is an empty string.
                 GetSourceValuesForDisplay();
 
                 return connectionStringForDisplay;
@@ -236,6 +236,10 @@
 
         private void GetSourceValuesForDisplay()
         {
+            // The value is cleared before each lookup, so a string read for an earlier source is
+            // never returned for the current one.
+            this.connectionStringForDisplay = string.Empty;
+
             if (_sourceID > 0)
             {
             // The pooled repository connection is destroyed in the finally block, whether the
@@ -260,8 +264,8 @@
             {
                 reader = selectCommand.ExecuteReader();
 
-                // Only the first returned row is used; if no row comes back, the display value is
-                // left unchanged.
+                // Only the first returned row is used; if no row comes back, or its value is DBNull,
+                // the display value stays empty.
                 if (reader.Read())
                 {
                     if (!reader.IsDBNull(reader.GetOrdinal("ConnectionString")))
